The costume entry setup is hard to extend safely. Each grade group (C, B, A, S) is checked in its own chain of string comparisons with its colour written inline. The choice between the rare and normal sprites is written out twice, once for the costume image and once more for the compose image, in two mirrored branches. Adding a grade, recolouring a group or changing the rare offset means touching several places that must stay in step. Please restructure the entry setup so that grades, colours and the rare sprite choice are each defined once. Every existing record must show exactly as it does now.

Today `CostumeInfoSetting` splits the GameObject name on slashes and parses the first three fields as costume ID, character index and style index. It writes the style name into `costumeNameTxt` and plays the grade string as an animation on `costumeLevelImage`. After that, four separate `if` chains compare `tmpArray[3]` against three literals each. The first three chains set a colour on the name text. The fourth, for S, SS and SSS, opens a long branch. That branch reads the skill text at style index minus 101, sets the purple colour, deactivates the normal sprite, activates the rare one, plays the style animation and, for ID 1000, repeats the last three steps on the compose pair. Its `else` branch is a near copy using minus 1 and the normal sprites.

The trouble is structural, not a wrong result. A grade's meaning is spread over its group's literal list, a colour literal and, for S grades, the condition that selects the whole rare path. The rare/normal toggle exists in four hand-written sequences: costume rare, costume normal, compose rare, compose normal. They already agree only because they were typed carefully. A new grade in a group, a colour tweak or a change to which group counts as rare each needs edits in more than one spot. The offsets 101 and 1 are bare numbers that only a comment ties to the style numbering. The style name lookup through `characterManager.character[curCharacterNum].style[costumeStyleKind]` also appears five times.

I want the grade data in one place. That means a static table of grade groups in rising order, a parallel table of colours indexed the same way, a constant naming the rare group's index, and two constants for the first style index of the normal and rare sets. A small `GetGradeGroup` helper returns the index of the group that contains the grade, or -1 when none does. The method then works with two values, the group index and a `rare` flag derived from it, instead of twelve string comparisons.

For the images I want one helper that takes a normal/rare sprite pair, the flag and the style name. It activates one sprite of the pair, deactivates the other, plays the animation on the shown one and returns it. The costume image and the compose image both go through it, so the two mirrored branches become two calls. The helper deactivates or activates the normal sprite first and then the rare one. That matches the original call order in both branches: the rare branch turns the normal sprite off before turning the rare one on, and the normal branch turns the normal sprite on before turning the rare one off. The compose pair still only changes when `costumeID == 1000`, and its material still goes white afterwards.

I considered keeping the `if` chains and only pulling the sprite toggling into a helper. That removes the duplicated branches but leaves grades and colours scattered, which is half the problem. I also considered a `switch` on the grade string. It groups the literals but still hard-codes the colour in each case and still needs a separate test for rare. A table indexed by group keeps the order C, B, A, S visible in one spot, and the colour for a group sits right below it at the same index.

A question is whether the grade-to-group lookup should be a dictionary. With twelve short strings a linear scan with `Array.IndexOf` is clear and cheap. `System` is already imported, so it needs nothing new. A dictionary would add setup for no real gain.

Exact behaviour must hold, including the odd corners. A grade in no group, say "D" or a typo, must leave the name colour untouched, use the normal sprites and read skill text at style minus 1. The old code behaves that way because only the S chain chooses the rare path and the `else` covers everything else. In the new code a -1 group sets no colour, and `rare` is false because -1 never equals the rare index. The skill offset is then the normal start, 1. The level animation is still played with the raw grade string, so every grade still needs a matching animation, as the existing comment says.

Order of side effects matters when something throws partway, so I keep it. The old code sets the name text, then reads `tmpArray[3]`. A record with only three fields therefore still gets its name text before the index fails. I read the grade into a local only after setting the name text, so that stays true. For C, B and A grades the old code colours the name before the skill text lookup. For S grades it colours only after the lookup. A rare style index below 101 therefore throws with the colour unchanged. I keep that split: non-rare colours are applied before the lookup, the rare colour after it, and a comment says why. A rewrite that coloured everything up front would change what a broken record looks like, and nothing asks for that.

Two examples show that the results stay the same. Take the name "12/0/3/B+". Old: ID 12, character 0, style 3. The B chain sets colour (0.5, 1.0, 0, 1). The `else` branch reads `costumeSkillInfo[2]`, shows the normal costume sprite playing the style name, and leaves the compose pair alone because the ID is not 1000. New: "B+" falls in group 1, `rare` is false, the colour comes from `gradeColors[1]`, which is the same literal, and the skill index is 3 − 1 = 2. `ShowSprite` turns the normal sprite on and the rare one off, then plays the style name. The ID check still skips the compose pair.

Second example: "1000/0/102/SS". Old: the S chain reads `costumeSkillInfo[1]`, colours the name (0.7, 0, 1.0, 1) and shows the rare costume sprite. Because the ID is 1000, it also shows the rare compose sprite with a white material. New: "SS" is group 3, which equals `rareGradeGroup`. The skill index is 102 − 101 = 1, then the purple colour from `gradeColors[3]`. Both pairs go through `ShowSprite` with `rare` true, and the compose material is set white. The shop test that checks the normal costume sprite inactive, the rare costume and rare compose sprites active, and the rare sprite's animation and skill text probably exercises exactly this kind of record, so its expectations should hold unchanged.

Public fields stay as they are: `costumeImage`, `composeImage`, the sprite pairs, the text meshes and the derby texts. The host scene wires these up, and the main manager calls `CostumeInfoSetting` directly on the derby result panel, so the method's name and public surface must not move. The `costumeImage = ...` and `composeImage = ...` assignments keep their meaning because the helper returns the sprite it showed. The derby block that looks for a fifth field equal to "CostumeDerby_ResultPanel" is untouched, and so is the `Start` swap to the English text manager.

The comment on 101 and 1 in the S branch moves next to the two style-start constants, where it stays true. The comment about grades outside every group moves onto the new colour step. The example comment about "12/0/3/B+" and the header comment still describe the behaviour accurately.

The new tables are `static readonly`. `Color` is a plain struct, so building the colour array in a static initializer needs no Unity object. The helpers are static too, because they touch only their arguments and the tables. That also makes it clear that the sprite helper depends on nothing but the pair it is given.

For tests I would pin down three things. First, one grade per group picks that group's colour. Second, an unknown grade leaves a preset colour alone and uses the normal sprites with the minus-1 skill index. Third, ID 1000 mirrors the chosen sprite on the compose pair with a white material for both a normal and a rare grade. A last case is worth having: an S-grade record whose style index is below 101 still throws before the name turns purple. The rewrite must not quietly change that ordering.

@@ -44,6 +44,32 @@
 	{"Indian", "Ninja", "Pirate", "Sheriff", "Indian(Rare)", "Ninja(Rare)", "Pirate(Rare)", "Sheriff(Rare)", "Allice", "Pilot", "Rich", "Jones", "Allice(Rare)", "Pilot(Rare)", "Rich(Rare)", "Jones(Rare)", "Pharaoh", "Dracula", "Elvis", "Fighter", "Pharaoh(Rare)", "Dracula(Rare)", "Elvis(Rare)", "Fighter(Rare)", "Monroe", "Maid", "Rudolph", "Rapper", "Monroe(Rare)", "Maid(Rare)", "Rudolph(Rare)", "Rapper(Rare)"};
 	
 	
+	// Grade groups in rising order; the index of a group picks its name color in gradeColors.
+	static readonly string[][] gradeGroups = new string[][]
+	{
+		new string[] {"C", "C+", "C++"},
+		new string[] {"B", "B+", "B++"},
+		new string[] {"A", "A+", "A++"},
+		new string[] {"S", "SS", "SSS"}
+	};
+	
+	static readonly Color[] gradeColors = new Color[]
+	{
+		new Color(0.9f, 0.9f, 0.9f, 1.0f),
+		new Color(0.5f, 1.0f, 0f, 1.0f),
+		new Color(0f, 0.6f, 1.0f, 1.0f),
+		new Color(0.7f, 0f, 1.0f, 1.0f)
+	};
+	
+	// Grades of this group (S, SS, SSS) use the rare image set.
+	const int rareGradeGroup = 3;
+	
+	// Rare style indices start at 101, so style 101 maps to skill text 0; normal
+	// style 1 maps to skill text 0 as well.
+	const int normalStyleStart = 1;
+	const int rareStyleStart = 101;
+	
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -72,66 +98,38 @@
 				
 				print("Costume Number : " + costumeStyleKind);
 				
-				 costumeNameTxt.text = characterManager.character[curCharacterNum].style[costumeStyleKind].styleName;
-				 // The grade string doubles as the animation name, so every grade needs a matching
-				 // animation on costumeLevelImage.
-				 costumeLevelImage.PlayAnim(tmpArray[3]);
+				string styleName = characterManager.character[curCharacterNum].style[costumeStyleKind].styleName;
+				costumeNameTxt.text = styleName;
 				
-				// A grade outside every listed group leaves the name color unchanged.
-				if (tmpArray[3] == "C" || tmpArray[3] == "C+" || tmpArray[3] == "C++")
+				// The grade string doubles as the animation name, so every grade needs a matching
+				// animation on costumeLevelImage.
+				string grade = tmpArray[3];
+				costumeLevelImage.PlayAnim(grade);
+				
+				int gradeGroup = GetGradeGroup(grade);
+				bool rare = gradeGroup == rareGradeGroup;
+				
+				// A grade outside every listed group leaves the name color unchanged. The rare
+				// color is set only after its skill text is found, so a rare style index below
+				// the rare start throws with the name color untouched.
+				if (gradeGroup >= 0 && !rare)
 				{
-					costumeNameTxt.renderer.material.color = new Color(0.9f, 0.9f, 0.9f, 1.0f);
+					costumeNameTxt.renderer.material.color = gradeColors[gradeGroup];
 				}
 				
-				if (tmpArray[3] == "B" || tmpArray[3] == "B+" || tmpArray[3] == "B++")
+				costumeSkillInfoTxt.text = textManager.costumeSkillInfo[costumeStyleKind - (rare ? rareStyleStart : normalStyleStart)];
+				
+				if (rare)
 				{
-					costumeNameTxt.renderer.material.color = new Color(0.5f, 1.0f, 0f, 1.0f);
+					costumeNameTxt.renderer.material.color = gradeColors[gradeGroup];
 				}
 				
-				if (tmpArray[3] == "A" || tmpArray[3] == "A+" || tmpArray[3] == "A++")
+				costumeImage = ShowSprite(costumeNormalImage, costumeRareImage, rare, styleName);
+				
+				if (costumeID == 1000)
 				{
-					costumeNameTxt.renderer.material.color = new Color(0f, 0.6f, 1.0f, 1.0f);
-				}
-				
-				if (tmpArray[3] == "S" || tmpArray[3] == "SS" || tmpArray[3] == "SSS")
-				{
-					// Rare style indices start at 101, so style 101 maps to skill text 0; normal
-					// style 1 maps to skill text 0 below.
-					costumeSkillInfoTxt.text = textManager.costumeSkillInfo[costumeStyleKind-101];
-					costumeNameTxt.renderer.material.color = new Color(0.7f, 0f, 1.0f, 1.0f);
-					costumeNormalImage.gameObject.SetActive(false);
-					costumeRareImage.gameObject.SetActive(true);
-					
-					costumeImage = costumeRareImage;
-					costumeImage.PlayAnim(characterManager.character[curCharacterNum].style[costumeStyleKind].styleName);
-					
-					if (costumeID == 1000)
-					{
-						composeNormalImage.gameObject.SetActive(false);
-						composeRareImage.gameObject.SetActive(true);
-						
-						composeImage = composeRareImage;
-						composeImage.PlayAnim(characterManager.character[curCharacterNum].style[costumeStyleKind].styleName);
-						composeImage.renderer.material.color = new Color(1f, 1f, 1f, 1.0f);
-					}
-				}
-				else
-				{
-					costumeSkillInfoTxt.text = textManager.costumeSkillInfo[costumeStyleKind-1];
-					costumeNormalImage.gameObject.SetActive(true);
-					costumeRareImage.gameObject.SetActive(false);
-					
-					costumeImage = costumeNormalImage;
-					costumeImage.PlayAnim(characterManager.character[curCharacterNum].style[costumeStyleKind].styleName);
-					if (costumeID == 1000)
-					{
-						composeNormalImage.gameObject.SetActive(true);
-						composeRareImage.gameObject.SetActive(false);
-						
-						composeImage = composeNormalImage;
-						composeImage.PlayAnim(characterManager.character[curCharacterNum].style[costumeStyleKind].styleName);
-						composeImage.renderer.material.color = new Color(1f, 1f, 1f, 1.0f);
-					}
+					composeImage = ShowSprite(composeNormalImage, composeRareImage, rare, styleName);
+					composeImage.renderer.material.color = new Color(1f, 1f, 1f, 1.0f);
 				}
 				
 				// Only a fifth field equal to CostumeDerby_ResultPanel replaces the derby texts;
@@ -150,6 +148,32 @@
 	}
 	
 
+	// Returns the index of the group in gradeGroups that holds the grade, or -1 when none does.
+	static int GetGradeGroup(string grade)
+	{
+		for (int i = 0; i < gradeGroups.Length; i++)
+		{
+			if (Array.IndexOf(gradeGroups[i], grade) >= 0)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	// Shows the rare or the normal sprite of a pair, hides the other, plays the style
+	// animation on the shown one and returns it.
+	static PackedSprite ShowSprite(PackedSprite normalSprite, PackedSprite rareSprite, bool rare, string styleName)
+	{
+		normalSprite.gameObject.SetActive(!rare);
+		rareSprite.gameObject.SetActive(rare);
+		
+		PackedSprite shown = rare ? rareSprite : normalSprite;
+		shown.PlayAnim(styleName);
+		return shown;
+	}
+	
+
 	// Update is called once per frame
 	void Update ()
 	{
